The proxy for interest and reminder-fee invoicing handles entries only one at a time. Someone who has picked several entries to delete, mark as free of interest or fee, inactivate or restore has to loop over the single calls and keep track of which ones came back false. Please let callers of the proxy class hand over a whole selection for each of these operations, for both interest and reminder fees, and get back the ids that were answered with false. Repeated ids should be sent once. The existing single-entry methods, their routes and results must stay as they are.

The entry-level operations in this class each take a single id. DeleteReminderFee takes OFF_Id and one IRF_Id and gives back a bool, while InactivateInterest and RestoreInterest have the same shape with one IIN_Id. That mirrors the server routes neatly, but it leaves a gap for anybody holding a selection of entries, because there is no way to hand over more than one id per call.

The consequence falls on the callers. Each one that works on a selection has to write its own loop, decide what to do with duplicates, and decide what a false in the middle means for the rest. The easy mistake is to fold the answers into one bool or to drop them altogether, after which nobody can tell the user which entries were not handled. The proxy is a sensible home for that loop, since it already owns the single calls.

I settle on eight methods, one for each pairing of marking, deleting, inactivating and restoring with interest or reminder fee. Each takes OFF_Id and a sequence of ids, and each delegates to its existing single-entry counterpart. The route and parameter object for a request therefore remain defined in exactly one place, and a selection produces the same requests that a hand-written loop over the single methods would send, minus any repeats.

The tempting alternative is a real bulk request carrying the whole list. It would save round trips, but it needs a route the server understands and a parameter class to match. Neither can be conjured from the client side, and calling a route that does not exist would only fail at run time. Looping over the existing calls works against the server as it stands, at the price of one request for each distinct id.

The return type deserves the most thought. A single bool saying whether everything succeeded would match the neighbouring methods, but it discards the very thing a caller needs after a partial run. I return the ids whose answer is false, as an IReadOnlyList of int. An empty list then means every request came back true, and a non-empty one can be used directly to tell the user which entries are left or to try those again.

I am careful not to claim more about false than I know. It probably means the server declined or could not carry out the operation, but nothing in these lines spells that out, and what each operation means by it still has to be checked on the server side. For that reason the comments say that an id was answered with false rather than that it failed, and the interpretation stays with the caller.

Take a selection of 11, 12, 12 and 15 with OFF_Id 3, and suppose the server answers false for 12 and true for the others. Today a caller loops over DeleteReminderFee, sends four requests including 12 twice, and gets the loose answers true, false, false and true to sort out. With DeleteReminderFeeEntries the same input sends three requests, for 11, 12 and 15, and returns a list holding only 12.

Repeats matter beyond the wasted request. If a selection names 11 twice and the first deletion goes through, a second deletion of the same id may well be answered with false, and the result would then report 11 as a problem although it is gone. Sending each id once avoids that contradiction. I track the ids already seen in a HashSet inside the loop, which also keeps the requests in the order the caller gave them.

The loop runs over a copy of the sequence and not over the sequence itself. Callers probably build the selection lazily from rows on screen, and a request that leads to those rows being refreshed could disturb an enumeration still in progress. Copying first also means that an error while producing the ids, or a null sequence, surfaces before any request has gone out. An empty selection sends nothing and returns an empty list.

Exceptions are the harder edge. If the request for 12 throws, the entries before it have already been handled, 15 is never sent, and the list collected so far is lost with the exception. I considered catching it and adding the id to the result, but that would make a broken connection look the same as a false answer and would go on firing requests into it. Letting the exception through is more honest, and the comment on the marking methods states plainly that a run is not a transaction.

For naming, I prefer distinct names over overloads of the existing ones. An overload would compile at ordinary call sites, since an int and a sequence of ints are hard to confuse. It would still make any lookup of a method by its name alone ambiguous, and a same-named method returning a list instead of a bool reads badly. Names such as InactivateInterestEntries and MarkInvoicesAsNoInterest leave the present members exactly as they are for everyone who uses them.

There is one limitation I accept knowingly. The class implements IEditorDataAccess and IInterestInvoice, and the methods that take several ids belong to neither. Extending an interface would oblige every other implementer, probably including the server side, to follow. So the selection methods are reachable only through the class itself, and code holding just an interface reference does not gain them. The class comment says so, to spare the next reader the search.

The opening comment needs attention as well, because it describes every public method as making one call and handing back its result unchanged, and says that nothing is computed here. That stops being the whole truth, so I state the exception right after it. The shared loop sits in one private static helper that receives the single call as a delegate, which needs the System and System.Collections.Generic namespaces imported and keeps the eight public methods to one statement apiece.

A test should use a fake caller that records routes and parameters and answers according to id. The main case is the selection above: three requests in the order 11, 12, 15, each with OFF_Id 3, and a result containing only 12. Next come an empty selection with no requests, and an exception on the second id that reaches the caller with the third id never sent. Finally, each of the eight methods should be checked against its own route, because mixing up interest and reminder fees is a slip the compiler cannot catch when both ids are plain ints.

@@ -5,7 +5,13 @@
  * then returns the call's result unchanged. The only state is that caller, which the constructor
  * sets once and every method shares. Nothing is validated, computed or cached here, so this class
  * does not enforce any required order of calls.
+ *
+ * The methods that take several ids are the exception. They have no route of their own: each one
+ * repeats the matching single-entry method for every distinct id and returns the ids that were
+ * answered with false.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using NodaTime;
 using Cyritia.Main.Api.Model.Parameters.Economy.Invoices;
@@ -17,6 +23,8 @@
     /// <summary>
     /// One set of forwarding methods serves both IEditorDataAccess and IInterestInvoice. Which
     /// interface a method belongs to is set by those interfaces, not by anything in this class.
+    /// The methods that take several ids belong to neither interface, so they can only be called
+    /// through a reference to this class.
     /// </summary>
     public class InterestInvoice : IEditorDataAccess, IInterestInvoice
     {
@@ -173,6 +181,23 @@
             return restResult;
         }
 
+        /// <summary>
+        /// Marks several entries, with one request per distinct id in the order given. The result
+        /// holds the ids that were answered with false, so an empty list means that every request
+        /// returned true. The run is not a transaction: an exception stops it and reaches the
+        /// caller, while the entries before it have already been handled. The same holds for the
+        /// other methods that take several ids.
+        /// </summary>
+        public IReadOnlyList<int> MarkInvoicesAsNoInterest(int OFF_Id, IEnumerable<int> IIN_Ids)
+        {
+            return CallForEachId(IIN_Ids, IIN_Id => MarkInvoiceAsNoInterest(OFF_Id, IIN_Id));
+        }
+
+        public IReadOnlyList<int> MarkInvoicesAsNoReminderFee(int OFF_Id, IEnumerable<int> IRF_Ids)
+        {
+            return CallForEachId(IRF_Ids, IRF_Id => MarkInvoiceAsNoReminderFee(OFF_Id, IRF_Id));
+        }
+
         public bool DeleteReminderFee(int OFF_Id, int IRF_Id)
         {
             var restResult = _callerBase.RestCall<bool>("/EconomyInvoicesInterestInvoice/DeleteReminderFee/",
@@ -183,6 +208,20 @@
             return restResult;
         }
 
+        /// <summary>
+        /// Deletes only the listed entries, unlike RemoveOpenInterest and RemoveOpenReminderFees,
+        /// which take no ids. Returns the ids that were answered with false.
+        /// </summary>
+        public IReadOnlyList<int> DeleteInterestEntries(int OFF_Id, IEnumerable<int> IIN_Ids)
+        {
+            return CallForEachId(IIN_Ids, IIN_Id => DeleteInterest(OFF_Id, IIN_Id));
+        }
+
+        public IReadOnlyList<int> DeleteReminderFeeEntries(int OFF_Id, IEnumerable<int> IRF_Ids)
+        {
+            return CallForEachId(IRF_Ids, IRF_Id => DeleteReminderFee(OFF_Id, IRF_Id));
+        }
+
         public bool InactivateInterest(int OFF_Id, int IIN_Id)
         {
             var restResult = _callerBase.RestCall<bool>("/EconomyInvoicesInterestInvoice/InactivateInterest/",
@@ -203,6 +242,20 @@
             return restResult;
         }
 
+        /// <summary>
+        /// Inactivates several entries and returns the ids that were answered with false. To take a
+        /// run back, pass the ids that were not returned to the matching Restore method.
+        /// </summary>
+        public IReadOnlyList<int> InactivateInterestEntries(int OFF_Id, IEnumerable<int> IIN_Ids)
+        {
+            return CallForEachId(IIN_Ids, IIN_Id => InactivateInterest(OFF_Id, IIN_Id));
+        }
+
+        public IReadOnlyList<int> InactivateReminderFeeEntries(int OFF_Id, IEnumerable<int> IRF_Ids)
+        {
+            return CallForEachId(IRF_Ids, IRF_Id => InactivateReminderFee(OFF_Id, IRF_Id));
+        }
+
         public bool RestoreInterest(int OFF_Id, int IIN_Id)
         {
             var restResult = _callerBase.RestCall<bool>("/EconomyInvoicesInterestInvoice/RestoreInterest/",
@@ -221,6 +274,38 @@
 OFF_Id = OFF_Id, IRF_Id = IRF_Id
                 });
             return restResult;
+        }
+
+        /// <summary>
+        /// Restores several entries and returns the ids that were answered with false.
+        /// </summary>
+        public IReadOnlyList<int> RestoreInterestEntries(int OFF_Id, IEnumerable<int> IIN_Ids)
+        {
+            return CallForEachId(IIN_Ids, IIN_Id => RestoreInterest(OFF_Id, IIN_Id));
+        }
+
+        public IReadOnlyList<int> RestoreReminderFeeEntries(int OFF_Id, IEnumerable<int> IRF_Ids)
+        {
+            return CallForEachId(IRF_Ids, IRF_Id => RestoreReminderFee(OFF_Id, IRF_Id));
+        }
+
+        /// <summary>
+        /// Runs a single-entry call once per distinct id and collects the ids answered with false.
+        /// The ids are copied first, so a source that changes during the run does not disturb it.
+        /// </summary>
+        private static IReadOnlyList<int> CallForEachId(IEnumerable<int> ids, Func<int, bool> singleCall)
+        {
+            var seenIds = new HashSet<int>();
+            var falseIds = new List<int>();
+            foreach (var id in new List<int>(ids))
+            {
+                // A repeated id is skipped, so it cannot be reported because of its own first call.
+                if (seenIds.Add(id) && !singleCall(id))
+                {
+                    falseIds.Add(id);
+                }
+            }
+            return falseIds;
         }
 
         /// <summary>
